A carton carries its import mode only as a raw code, "1" or "0", and the meaning of those codes lives in a source comment. Any screen or printout that shows the mode has to show the bare code or translate it itself. Let a carton also supply the readable mode text, read-only and always in step with the code, with unrecognised codes shown unchanged.

Mode is a plain string property over _Mode, and the only place that says what its values mean is the trailing comment on the field: 1 is 自营 and 0 is 代销. The class has a region for display columns, and the warehouse there has a readable companion, Warehouse_Na. Mode has none, so whoever displays it gets the code. CartonBusiness assigns Mode straight from the data row's text, so nothing on that path translates it either.

The obvious pattern to copy is Warehouse_Na: another stored string with a getter and setter, filled by the loader. I don't want that here. A warehouse name has to come from data, but the mode text follows entirely from a code the carton already holds. A stored copy would need every loader to fill it, and it would go stale as soon as someone assigned Mode again. A getter-only ModeName computed from _Mode avoids both problems and needs no change in the loading code. Turning Mode into an enum would be tidier on paper, but it would break the existing string assignment, so Mode keeps its type and behaviour. The two codes become private constants, which keeps the mapping readable without widening the public surface further.

For an example, take a carton whose Mode is "1". Today the carton can only give back "1"; with the new property, Mode still gives "1" and ModeName gives 自营. Assign "0" to the same object and ModeName gives 代销 on the next read, because nothing is cached.

The remaining question is what to do with anything else. Throwing from a getter meant for display would be hostile to grids and reports, and returning an empty string would hide bad data. I return the stored value as it stands, so "2" reads as "2", an empty string stays empty, and a carton whose Mode was never set gives null, just as Mode itself does. A C# switch on a null string goes to the default branch, so no separate check is needed. The match is exact, with no trimming: " 1" would come back as " 1", which at least makes the odd value visible. If the column turns out to deliver some other text for the same meaning, that also passes through untouched, so the actual column values are worth checking.

The comment at the top of the display region says its fields are independent of the ids below, so it needs to name ModeName as the exception. One visible side effect is possible: a grid that generates its columns from public properties would probably gain a column, and that should be checked. Tests should pin down both known codes, an unknown code, null, and the text following a reassignment of Mode, along with Mode still returning exactly what was assigned.

@@ -45,7 +45,8 @@
 		#region 显示列
 		/// <summary>
 		/// Fields in this region are filled for display and are independent of the ids below. For
-		/// example, Warehouse_Na is not derived from Warehouse_No.
+		/// example, Warehouse_Na is not derived from Warehouse_No. The exception is ModeName, which
+		/// is worked out from Mode each time it is read.
 		/// </summary>
 		private string warehouse_Na;//仓库名称
 		public string Warehouse_Na
@@ -191,6 +192,7 @@
 		}
         /// <summary>
         /// Mode is a string, so its codes are compared as text, such as "1" or "0", not as numbers.
+        /// ModeName gives the same value as readable text.
         /// </summary>
         private string _Mode;//进口方式(1自营,0代销)
         public string Mode
@@ -198,6 +200,29 @@
             get { return this._Mode; }
             set { this._Mode = value; }
         }
+
+        private const string ModeSelfOperated = "1";//自营
+        private const string ModeConsignment = "0";//代销
+
+        /// <summary>
+        /// Display text for Mode. It has no setter, so it cannot disagree with the code. A value
+        /// that is neither known code, including null, is returned as it stands.
+        /// </summary>
+        public string ModeName
+        {
+            get
+            {
+                switch (this._Mode)
+                {
+                    case ModeSelfOperated:
+                        return "自营";
+                    case ModeConsignment:
+                        return "代销";
+                    default:
+                        return this._Mode;
+                }
+            }
+        }
 		#endregion.
 	}
 }
